Guild screens tie their guild-leave handler to whichever player context is current when they start, and never revisit that choice. If the context is replaced while a screen is paused, the resumed screen misses the new context's guild-leave notification, so a player can sit on a guild screen without a guild. Stopping the screen then also leaves its handler attached to the old context. We want a resumed guild screen to react to the context that is current at that moment, and a stopped one to leave no handler behind. Screens whose context never changes must behave as they do now.

The header comment of GuildUITaskBase promises that the guild-leave handler is attached only between OnStart and OnStop. That holds only while GameManager.Instance.PlayerContext returns the same object throughout. RegisterPlayerCtxEvent looks the context up and attaches OnGuildLeaveNtf to it. UnregisterPlayerCtxEvent does a fresh lookup and detaches from whatever it finds then. Nothing records which object actually received the handler, so the two methods can work on different contexts.

Whether the context is really replaced during a session depends on code outside this class. A new login is probably the typical case, and a paused screen is the likeliest one to live through it. The present code already treats the context as variable, because it casts the current value on every use and tolerates a failed cast. It just does not carry that caution over to the subscription.

Take a task that starts under context A with guild id 7 and is then paused. Context B, also with guild id 7, replaces A, and the task resumes. IsSelfGuildInvalid reads B, finds 7 and returns false, so the screen stays open, which is right. The handler, however, is still on A. When the player then leaves the guild and B raises EventGuildLeaveNtf, this task has nothing attached there, and the screen stays up for a player whose guild id is now 0. When the task stops, the subtraction runs against B, where it has no effect, and A keeps a reference to the stopped task.

With the new lines, the resume compares B with the remembered A, detaches the handler from A and attaches it to B. The later notification from B reaches OnGuildLeaveNtf, IsSelfGuildInvalid sees id 0, and with the state at Running the task calls BackToBasicUI. On stop, the handler comes off B, because B is the object held in m_subscribedPlayerCtx. For a task that sees only A from start to stop, the comparison on resume finds the same reference and returns at once, so the handler is not moved and keeps its position among A's subscribers.

The simplest alternative is to call the existing unregister and register methods one after the other on resume. That fails for the very case at hand, since the existing unregister looks up the current context and would try to detach from B while the handler sits on A. Remembering the subscribed object is therefore the core of the solution, and the resume call only makes sense on top of it. Another option is to send the player back to the basic UI whenever the context has changed, but that would close screens for players who still have a guild, which nobody needs.

I call RegisterPlayerCtxEvent at the top of OnResume, before the guild check. The order matters little for a player with a guild, but it keeps the subscription independent of how the check turns out. Several derived screens, such as GuildInfoUITask and GuildManagerUITask, override IsSelfGuildInvalid, so the result of that check should not decide which context the task listens to. Derived classes that override OnResume get the new behaviour as long as they call the base method, as GuildWarUITask does.

The null cases need some care. If the current context is missing or is not a ProjectXPlayerContext on resume, the cast gives null, the old handler is detached and nothing is attached. IsSelfGuildInvalid still returns false in that situation, so the screen stays open as before, and the next resume tries again. Conversely, a task that started without a usable context now gets its handler on the first resume that finds one. If the context is already gone at stop time, the handler is still detached, because UnregisterPlayerCtxEvent no longer depends on the current value.

Registering twice also becomes harmless. The present method adds another handler on each call, while the new one returns early when the remembered context is the current one. I compare with object.ReferenceEquals because the question is strictly whether it is the same object, whatever equality the context type may define. The cast moves into one small private helper that both the subscription and IsSelfGuildInvalid use, so they agree on what counts as the current context. The task now holds a reference to the context while subscribed, and clearing the field on detach ends that.

One gap remains by design. If the context is replaced while the task is running and is never paused, the handler stays on the old context until the next resume. Closing it would need some signal that the context has changed, and I know of none to rely on here, so the header comment states the limit instead. The comment in OnGuildLeaveNtf also needs an adjustment, since a paused task may be subscribed to a context that is no longer current.

Tests should pin down the replacement case first: start under A, pause, switch to B, resume, then raise the notification on B with guild id 0 and expect exactly one return to the basic UI. After a stop, neither A nor B should hold a handler of the task. A second test should resume several times under one context and check that a single handler is attached. A third should resume with no usable context and expect the screen to stay open, with the handler gone from the old context.

@@ -1,9 +1,11 @@
 /*
  * Guild screens build on this class to send the player back to the basic UI once the player has no
  * guild. Starting the task subscribes to the player context's guild-leave notification, and
- * stopping it unsubscribes, so the handler is attached only between OnStart and OnStop. Two paths
- * lead to ReturnToBasicUITask: a notification while the task is running, or a resume while the
- * player is guildless.
+ * stopping it unsubscribes, so the handler is attached only between OnStart and OnStop. The task
+ * remembers which context it subscribed to. A resume moves the handler if the current context is
+ * a different one by then; a context replaced while the task is running is picked up at the next
+ * resume. Two paths lead to ReturnToBasicUITask: a notification while the task is running, or a
+ * resume while the player is guildless.
  */
 using System;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -17,6 +19,12 @@
 {
     public class GuildUITaskBase : UITaskBase
     {
+        /// <summary>
+        /// The context that holds the guild-leave handler, or null while not subscribed. It can
+        /// differ from the current player context if that was replaced after subscribing.
+        /// </summary>
+        private ProjectXPlayerContext m_subscribedPlayerCtx;
+
         public GuildUITaskBase(string name) : base(name)
         {
         }
@@ -35,6 +43,10 @@
 
         protected override bool OnResume(UIIntent intent, Action<bool> onPipelineEnd)
         {
+            // The player context may have been replaced while the task was paused. Follow it, so
+            // that later guild-leave notifications still reach this task.
+            RegisterPlayerCtxEvent();
+
             // When the player has no guild, the base resume is skipped. The pipeline callback, if
             // one was given, receives false so the caller learns the resume failed.
             if (IsSelfGuildInvalid())
@@ -49,21 +61,41 @@
             return base.OnResume(intent, onPipelineEnd);
         }
 
+        private static ProjectXPlayerContext GetCurrentPlayerCtx()
+        {
+            return GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+        }
+
+        /// <summary>
+        /// Attaches the guild-leave handler to the current player context. Does nothing if it is
+        /// attached there already. A handler on another context is detached first.
+        /// </summary>
         private void RegisterPlayerCtxEvent()
         {
-            var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            var playerCtx = GetCurrentPlayerCtx();
+            if (object.ReferenceEquals(playerCtx, m_subscribedPlayerCtx))
+            {
+                return;
+            }
+
+            UnregisterPlayerCtxEvent();
             if (null != playerCtx)
             {
                 playerCtx.EventGuildLeaveNtf += OnGuildLeaveNtf;
+                m_subscribedPlayerCtx = playerCtx;
             }
         }
 
+        /// <summary>
+        /// Detaches the handler from the context it was attached to, which need not be the
+        /// current one.
+        /// </summary>
         private void UnregisterPlayerCtxEvent()
         {
-            var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (null != playerCtx)
+            if (null != m_subscribedPlayerCtx)
             {
-                playerCtx.EventGuildLeaveNtf -= OnGuildLeaveNtf;
+                m_subscribedPlayerCtx.EventGuildLeaveNtf -= OnGuildLeaveNtf;
+                m_subscribedPlayerCtx = null;
             }
         }
 
@@ -73,14 +105,15 @@
         /// </summary>
         virtual protected bool IsSelfGuildInvalid()
         {
-            var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            var playerCtx = GetCurrentPlayerCtx();
             return (null != playerCtx) && playerCtx.GetLBGuild().GetGuildId() == 0u;
         }
 
         private void OnGuildLeaveNtf()
         {
-            // A paused task is still subscribed but ignores the notification here. OnResume
-            // repeats the same check when the task comes back.
+            // A paused task is still subscribed, possibly to a context that is no longer current,
+            // but ignores the notification here. OnResume moves the subscription to the current
+            // context and repeats the same check when the task comes back.
             if (IsSelfGuildInvalid() && State == Task.TaskState.Running)
             {
                 BackToBasicUI();
